Each type in this file has two formatters, one writing a positional array and one writing a keyed map, but each can only read back its own layout. Data saved with one form is rejected when the other form is configured, so switching between them strands existing data. The positional readers also leave any extra array elements unread, which throws off whatever is read next. Either formatter should read both layouts, and surplus positional elements should be ignored. What is written must not change, and nil, short arrays and values of any other kind should behave as they do today.

The file holds two formatters for AgentDataEntry and two for GallerySnapshotDto. For each type, one class writes an array header followed by bare values, and the other writes a map header followed by key and value pairs. That difference matters when writing, because the configured formatter decides the encoded shape. The trouble is that the same choice currently decides what can be read as well.

In the positional classes, Deserialize handles nil and then goes straight to reader.ReadArrayHeader(). In the map classes, it handles nil, takes a depth step and calls reader.ReadMapHeader(). Neither asks what kind of value is next. A MessagePack header read throws when the next value has a different type, so an array reaching the map class fails, and so does a map reaching the positional class. The bytes describe the same object perfectly well; only the expectation is wrong.

A second gap sits in the positional readers. They test inputCount-- > 0 once per known field and then return. That handles an array shorter than the type, since the later tests simply fail. It does not handle a longer one, because nothing consumes the elements beyond the last known field. The reader is then left inside the array, and whichever formatter called this one continues from the wrong element.

Take an AgentDataEntry encoded as an array of three strings, "theme", "dark" and "extra". Under the present lines the header gives 3, the first test reads "theme" into Key and lowers the count to 2, and the second reads "dark" into Value and lowers it to 1. The method returns a correct object, but "extra" is still unread. If the entry is an element of a list, the next element's read starts at "extra", so the error surfaces away from its cause. With a loop over the header count, index 0 sets Key, index 1 sets Value, and index 2 reaches the default case, which skips "extra". The reader then stands just after the array.

As a second example, take a map of two pairs holding Key as "theme" and Value as "dark", passed to AgentDataEntrySourceGeneratedMessagePackFormatter. Today TryReadNil returns false and ReadArrayHeader throws on the map header. After the change, NextMessagePackType is MessagePackType.Map, so the call goes to the map reader and yields an entry with those two values, provided the keys are the ones MessagePackKeys recognises under the options in use. In the opposite direction, an array of "theme" and "dark" given to AgentDataEntryMessagePackFormatter goes to the positional reader and yields the same entry.

The simplest structure is one reader per layout and type, each in the class that writes that layout. I split the body of each Deserialize into an internal static method, ReadArray in the positional classes and ReadMap in the map classes. Deserialize keeps the nil check, looks at the next type and picks one of the two. Each layout's write order and its reader then stay side by side in the same class, which is where someone adding a field will look.

I considered copying the other layout's reading code into each class. That would make every Deserialize self-contained, but each field would then be read in four places per type rather than two, and the copies would sooner or later disagree. Catching the exception from the header read and retrying with the other layout is worse: it uses exceptions for an ordinary case and could hide a real decoding failure. Peeking at the type is cheap and consumes nothing.

Each formatter tests only for the other form's type and lets everything else fall through to its own reader. An integer or a string handed to a positional formatter therefore still reaches ReadArrayHeader, and one handed to a map formatter still reaches ReadMapHeader after the depth step. Malformed input keeps failing at the same call as it does now, and I do not need to invent an error message. Nil is consumed before the type is inspected, so both static readers can assume that a real value follows; their summaries say so.

For the positional readers I replace the chain of decrementing tests with a for loop and a switch on index. Adding a trailing skip loop after the existing tests would be tempting, but it is easy to get wrong. The postfix decrement lowers inputCount even when the test fails, so the count reaches -1 or below for a short array, and the trailing loop would have to cope with that. With the switch, the position of each field is written out as a case label, and surplus elements are simply the default case. The shape also fits the counted loop that a map reader needs, so the two layouts read alike.

Short arrays must keep their present meaning. An AgentDataEntry array with a header of 1 fills Key and leaves Value at whatever the constructor gave it; the loop runs once and produces exactly that. An empty array returns a freshly constructed object in both versions. A nil string inside an array still becomes string.Empty, because the ReadString fallback moves into the case unchanged. For GallerySnapshotDto, position 0 is still decoded by the resolver's list formatter, and positions 1 and 2 are still the booleans ShowFilter and IsPublishGallery.

The map path keeps its depth accounting. The options.Security.DepthStep call moves with the rest of the body into ReadMap, where the matching Depth-- before the return still undoes it. Because that pair lives inside the static method, it also applies when a positional formatter hands a map over. Had I left the step in Deserialize, only one of the two routes would have taken it. ReadMap also needs the options for MessagePackKeys.Read, whereas the positional reader for AgentDataEntry needs only the MessagePackReader, so it takes no options parameter.

One limit deserves attention. Map keys are looked up through the options, so a map written under one set of options and read under another may carry names that do not match. Reading it through the positional class cannot improve on that; it probably gives the same result as the map class would under the same options. How MessagePackKeys treats a foreign name still has to be checked, but this change does not alter that rule.

Nothing written changes, so existing consumers keep receiving the same bytes. Some comments do need attention. The file header says that one form reads by position and the other by key, which stops being true, and the summary on the positional Serialize should name ReadArray as the method that depends on the order. I also want a note beside the three-element header saying that new fields may only be appended, because skipping surplus elements helps older readers only if the existing positions never move.

Tests should cross the forms: write each type with each formatter, read it with the other, and compare every field, including a non-empty Items list. Another case should place an overlong array before a second value and check that the second value decodes correctly, because checking only the returned object would pass today. Beyond those, I would pin nil, an empty array, a header of 1, and an integer given to both formatters, which must still throw. Finally, the reader's Depth should be the same before and after a map read through the positional class.

@@ -1,8 +1,10 @@
 /*
  * Hand-written MessagePack formatters for AgentDataEntry and GallerySnapshotDto, two per type. One
- * form writes a positional array and reads fields back by position. The other writes a map whose
- * keys come from MessagePackKeys.Get and reads values by matching MessagePackKeys.Read against the
- * field names, in any order. In all four, a null object is written as nil and nil is read back as
+ * form writes a positional array. The other writes a map whose keys come from MessagePackKeys.Get.
+ * The forms differ only in what they write. Every Deserialize checks the type of the next value and
+ * reads either layout: an array by position, or a map by matching MessagePackKeys.Read against the
+ * field names, in any order. Array elements past the known positions and map entries with unknown
+ * keys are skipped. In all four, a null object is written as nil and nil is read back as
  * null. GallerySnapshotDto's Items list goes to whatever formatter options.Resolver returns for
  * IReadOnlyList<GalleryItemDto>, so the options decide how the items are encoded.
  */
@@ -15,7 +17,7 @@
 public sealed class AgentDataEntrySourceGeneratedMessagePackFormatter : IMessagePackFormatter<AgentDataEntry>
 {
     /// <summary>
-    /// Positional form: the order Key then Value fixes the positions Deserialize reads, and the
+    /// Positional form: the order Key then Value fixes the positions ReadArray reads, and the
     /// header count of 2 must equal the number of values written after it.
     /// </summary>
     public void Serialize(ref MessagePackWriter writer, AgentDataEntry? value, MessagePackSerializerOptions options)
@@ -40,27 +42,51 @@
             return null!;
         }
 
-        // The header count, not the type's field count, decides how many fields are read.
+        // Data written by the map form goes to that form's reader. Any other type goes to
+        // ReadArray, whose header read throws for everything but an array.
+        if (reader.NextMessagePackType == MessagePackType.Map)
+        {
+            return AgentDataEntryMessagePackFormatter.ReadMap(ref reader, options);
+        }
+
+        return ReadArray(ref reader);
+    }
+
+    /// <summary>
+    /// Reads the positional layout for both AgentDataEntry formatters. The caller has already
+    /// handled nil.
+    /// </summary>
+    internal static AgentDataEntry ReadArray(ref MessagePackReader reader)
+    {
+        // The header count, not the type's field count, decides how many elements are consumed.
         int inputCount = reader.ReadArrayHeader();
         var typedValue = new AgentDataEntry();
-        // The postfix decrement tests the count before lowering it. With a header of 1, this block
-        // reads Key and leaves the count at 0. The next test then fails, so Value keeps whatever
-        // the constructor gave it.
-        if (inputCount-- > 0)
-        {
-            // A nil string becomes string.Empty, so a field that is present is never left null.
-            typedValue.Key = reader.ReadString() ?? string.Empty;
-        }
-
-        if (inputCount-- > 0)
-        {
-            typedValue.Value = reader.ReadString() ?? string.Empty;
+        // With a header of 1, the loop reads Key and ends, so Value keeps whatever the constructor
+        // gave it.
+        for (int index = 0; index < inputCount; index++)
+        {
+            switch (index)
+            {
+                case 0:
+                    // A nil string becomes string.Empty, so a field that is present is never left
+                    // null.
+                    typedValue.Key = reader.ReadString() ?? string.Empty;
+                    break;
+                case 1:
+                    typedValue.Value = reader.ReadString() ?? string.Empty;
+                    break;
+                default:
+                    // Surplus elements are skipped, so the reader ends up just after the array.
+                    reader.Skip();
+                    break;
+            }
         }
 
         return typedValue;
     }
 }
 
+/// <summary>Writes AgentDataEntry as a map and reads it from either layout.</summary>
 public sealed class AgentDataEntryMessagePackFormatter : IMessagePackFormatter<AgentDataEntry>
 {
     public void Serialize(ref MessagePackWriter writer, AgentDataEntry? value, MessagePackSerializerOptions options)
@@ -87,6 +113,21 @@
             return null!;
         }
 
+        // Data written by the positional form goes to that form's reader. Any other type goes to
+        // ReadMap, whose header read throws for everything but a map.
+        if (reader.NextMessagePackType == MessagePackType.Array)
+        {
+            return AgentDataEntrySourceGeneratedMessagePackFormatter.ReadArray(ref reader);
+        }
+
+        return ReadMap(ref reader, options);
+    }
+
+    /// <summary>
+    /// Reads the map layout for both AgentDataEntry formatters. The caller has already handled nil.
+    /// </summary>
+    internal static AgentDataEntry ReadMap(ref MessagePackReader reader, MessagePackSerializerOptions options)
+    {
         // DepthStep raises the reader's depth and enforces the options' maximum nesting depth. The
         // Depth-- before the return undoes it.
         options.Security.DepthStep(ref reader);
@@ -117,6 +158,7 @@
     }
 }
 
+/// <summary>Writes GallerySnapshotDto as a positional array and reads it from either layout.</summary>
 public sealed class GallerySnapshotDtoSourceGeneratedMessagePackFormatter : IMessagePackFormatter<GallerySnapshotDto>
 {
     public void Serialize(ref MessagePackWriter writer, GallerySnapshotDto? value, MessagePackSerializerOptions options)
@@ -129,6 +171,7 @@
 
         // The resolver is read once and reused for the list formatter lookup.
         var resolver = options.Resolver;
+        // ReadArray finds the fields by these positions, so a new field may only be appended.
         writer.WriteArrayHeader(3);
         // The items are handed to the resolver's formatter, so a null Items list is encoded
         // however that formatter encodes null.
@@ -144,31 +187,51 @@
             return null!;
         }
 
+        // A map goes to the map form's reader, and any other type to ReadArray.
+        if (reader.NextMessagePackType == MessagePackType.Map)
+        {
+            return GallerySnapshotDtoMessagePackFormatter.ReadMap(ref reader, options);
+        }
+
+        return ReadArray(ref reader, options);
+    }
+
+    /// <summary>
+    /// Reads the positional layout for both GallerySnapshotDto formatters. The caller has already
+    /// handled nil.
+    /// </summary>
+    internal static GallerySnapshotDto ReadArray(ref MessagePackReader reader, MessagePackSerializerOptions options)
+    {
         IFormatterResolver resolver = options.Resolver;
         int inputCount = reader.ReadArrayHeader();
         var typedValue = new GallerySnapshotDto();
         // Position 0 is the Items list and positions 1 and 2 are the two booleans, matching
         // Serialize's write order. A short array leaves the trailing fields at their constructor
-        // values.
-        if (inputCount-- > 0)
-        {
-            typedValue.Items = resolver.GetFormatterWithVerify<IReadOnlyList<GalleryItemDto>>().Deserialize(ref reader, options);
-        }
-
-        if (inputCount-- > 0)
-        {
-            typedValue.ShowFilter = reader.ReadBoolean();
-        }
-
-        if (inputCount-- > 0)
-        {
-            typedValue.IsPublishGallery = reader.ReadBoolean();
+        // values, and surplus elements are skipped.
+        for (int index = 0; index < inputCount; index++)
+        {
+            switch (index)
+            {
+                case 0:
+                    typedValue.Items = resolver.GetFormatterWithVerify<IReadOnlyList<GalleryItemDto>>().Deserialize(ref reader, options);
+                    break;
+                case 1:
+                    typedValue.ShowFilter = reader.ReadBoolean();
+                    break;
+                case 2:
+                    typedValue.IsPublishGallery = reader.ReadBoolean();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
         }
 
         return typedValue;
     }
 }
 
+/// <summary>Writes GallerySnapshotDto as a map and reads it from either layout.</summary>
 public sealed class GallerySnapshotDtoMessagePackFormatter : IMessagePackFormatter<GallerySnapshotDto>
 {
     public void Serialize(ref MessagePackWriter writer, GallerySnapshotDto? value, MessagePackSerializerOptions options)
@@ -197,6 +260,21 @@
             return null!;
         }
 
+        // An array goes to the positional form's reader, and any other type to ReadMap.
+        if (reader.NextMessagePackType == MessagePackType.Array)
+        {
+            return GallerySnapshotDtoSourceGeneratedMessagePackFormatter.ReadArray(ref reader, options);
+        }
+
+        return ReadMap(ref reader, options);
+    }
+
+    /// <summary>
+    /// Reads the map layout for both GallerySnapshotDto formatters. The caller has already handled
+    /// nil.
+    /// </summary>
+    internal static GallerySnapshotDto ReadMap(ref MessagePackReader reader, MessagePackSerializerOptions options)
+    {
         options.Security.DepthStep(ref reader);
         IFormatterResolver resolver = options.Resolver;
         int inputCount = reader.ReadMapHeader();
